When a target that is already rooted gets rooted again, the new root effect only hides the earlier ones: their particles are cleared, but their objects stay attached to the target until it dies. On a tough target that keeps getting rooted and survives, these invisible leftovers pile up, each still running its per-frame checks. The rule should be a real "one root effect per target": when a newer root effect settles on a target, the earlier one should go away entirely. Detection should also stop scanning the target's whole hierarchy each time an effect attaches.

Right now each root effect waits until it has a parent and then does a one-time sibling pass in `LateUpdate`. It calls `parent.GetComponentsInChildren<LuxRootEffectReplacer>()`, keeps only direct children of the same parent that are already settled (`checkedSiblings` true), and stops their particle systems with `StopEmittingAndClear`. The comment states the intent: the older instance stays and still destroys itself on target death. So the older effect becomes an invisible husk. Its `LateUpdate` keeps running every frame, and the only thing in this class that removes it is `TargetDied` returning true.

That is the gap. Take a target rooted three times that is still alive. After the third root settles, the third effect is visible. The first and second still exist with cleared particles, and each still checks its body for death every frame. Unless those effects have their own lifetime elsewhere, which I would still have to check, they are only cleaned up when the target dies. A boss that is rooted repeatedly and lives through it collects one dead object per application. The header comment says "Keeps one root effect per parent", but the code only keeps one *visible* root effect per parent.

The fix is to retire the older effect fully. It goes through `ClearAndDestroy`, the same path used on target death, so its particles are cleared and the object is destroyed. To know which older effect to retire, I want a small static registry that maps each parent to its current settled root effect, instead of walking the target's child hierarchy. The registry is keyed by `parent.GetInstanceID()` rather than by the `Transform`. A destroyed Unity object compares oddly under `Equals`, and an int key avoids that. The registry follows the existing rules directly. Only settled instances register, which matches "only settled instances get replaced". It is keyed by the direct parent, which matches the old `sibling.transform.parent != parent` filter.

I am not simply putting `ClearAndDestroy` inside the existing `GetComponentsInChildren` loop, even though the loop suggests it. That would still scan every descendant of the target's transform on each new root effect, and it would still depend on how the loop sees instances that are already pending destruction. The registry holds exactly one candidate per parent, so there is nothing to filter. Only one settled instance can exist per parent at a time, so one lookup replaces the loop.

Ordering matters when the slot changes hands. `Destroy` is deferred, and the older instance's `OnDisable` fires later. That `OnDisable` has to unregister, or a disabled or destroyed instance would keep its parent's slot forever. It must not remove the new owner, though. So the new instance writes itself into the slot before calling `ClearAndDestroy`, and unregistering removes the entry only when it still points at this exact instance, compared by reference. The instance remembers the parent id it registered under, in a `registered` flag plus the id. That way `OnDisable` does not depend on `transform.parent`, which may already be unreliable while a parent is being torn down.

Pooling needs care. The `OnEnable` comment says pooled effects keep their object alive between applications. A pooled effect that is disabled while it holds a slot releases it in `OnDisable`. When it is re-enabled, `OnEnable` already resets `checkedSiblings`, so it settles and registers again like a fresh instance. The death path also needs no change. `ClearAndDestroy(gameObject)` leads to `OnDisable`, which frees the slot.

I also check edge cases. If two root effects attach in the same frame, the first to run `LateUpdate` registers, and the second finds it settled and retires it. The newest-processed effect wins, as before. If the registered instance is somehow already destroyed, the `older &&` check skips it and the slot is simply overwritten. If the registered instance has since been reparented away from this parent, I only overwrite the slot and do not destroy it, because the old code would not have touched it either. If `body` never resolves, `TargetDied` still returns false and nothing changes there.

The static helpers keep their behaviour. Other code calls `TargetDied` and `ClearAndDestroy` directly for the illumination mark visual, and asset setup only adds this component with `AddComponent`, so no public surface changes. What does change is visible: an older root effect on a living target is now destroyed instead of left behind. The comment promising that the older instance "stays and still destroys itself on target death" becomes false, so it goes. The class summary and the `checkedSiblings` doc comment need to describe retirement instead of particle stopping.

For a concrete run, consider a target rooted at three separate moments and surviving. Today, after the third root, the target holds three `LuxRootEffectReplacer` children, two of them with cleared particles. With the change it holds one, and the registry entry for its parent id points at that instance. When the target dies, the remaining effect clears itself and its `OnDisable` removes the entry, so the registry does not keep a key for a dead target.

A test should check several things. A second settled instance on the same parent causes the first to be destroyed, not just silenced. Instances on different parents never affect each other. Disabling the current instance frees its slot, so a later instance registers without trying to destroy anything. A destroyed older instance's `OnDisable` running after the handover leaves the new owner registered. Target death still clears and destroys the effect, exactly as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -5,23 +6,57 @@
 {
     /// <summary>
     /// Root effect. Destroys itself on the spot when the entangled target dies, and a newly attached
-    /// instance stops and clears the particles of earlier instances on the same target.
+    /// instance clears and destroys the earlier instance on the same target.
     /// Keeps one root effect per parent and clears them when the target dies.
     /// </summary>
     public class LuxRootEffectReplacer : MonoBehaviour
     {
         /// <summary>
-        /// Also marks this instance as settled. Only settled instances get their particles stopped
-        /// by a later one.
+        /// Also marks this instance as settled. Only settled instances are registered for their
+        /// parent and can be retired by a later one.
         /// </summary>
         private bool checkedSiblings;
         private CharacterBody body;
+
+        /// <summary>
+        /// The settled root effect for each parent, keyed by the parent's instance id.
+        /// </summary>
+        private static readonly Dictionary<int, LuxRootEffectReplacer> currentByParent =
+            new Dictionary<int, LuxRootEffectReplacer>();
+
+        /// <summary>
+        /// Whether this instance holds a slot in the registry, and for which parent.
+        /// </summary>
+        private bool registered;
+        private int registeredParentId;
 
         private void OnEnable()
         {
             // Pooled effects keep their object alive between applications; redo the one-per-target check.
             checkedSiblings = false;
             body = null;
+        }
+
+        private void OnDisable()
+        {
+            // Pooled effects are disabled rather than destroyed; either way this instance no longer
+            // holds its parent's slot.
+            Unregister();
+        }
+
+        private void Unregister()
+        {
+            if (!registered)
+            {
+                return;
+            }
+
+            registered = false;
+            // Only release the slot if a newer instance has not already taken it over.
+            if (currentByParent.TryGetValue(registeredParentId, out var current) && ReferenceEquals(current, this))
+            {
+                currentByParent.Remove(registeredParentId);
+            }
         }
 
         private void LateUpdate()
@@ -50,26 +85,21 @@
                 return;
             }
 
-            // Stop any earlier root effects still on this target.
+            // Retire the earlier root effect still on this target.
             checkedSiblings = true;
-            foreach (var sibling in parent.GetComponentsInChildren<LuxRootEffectReplacer>())
+            int parentId = parent.GetInstanceID();
+            currentByParent.TryGetValue(parentId, out var older);
+
+            // Take the slot before retiring the older instance, so its OnDisable leaves it alone.
+            currentByParent[parentId] = this;
+            registered = true;
+            registeredParentId = parentId;
+
+            // Only a settled direct child of the same parent is registered here; the older one is
+            // cleared and destroyed so the newest root effect is the only one left on the target.
+            if (older && !ReferenceEquals(older, this) && older.transform.parent == parent)
             {
-                // Only direct children of the same parent count, and only those that have already
-                // run their own check.
-                // Older siblings are the ones cleared, so the newest root effect stays visible.
-                if (sibling == this || !sibling.checkedSiblings || sibling.transform.parent != parent)
-                {
-                    continue;
-                }
-
-                foreach (var particleSystem in sibling.GetComponentsInChildren<ParticleSystem>())
-                {
-                    // Only the particles stop. The older instance stays and still destroys itself
-                    // on target death.
-                    // StopEmittingAndClear removes particles already emitted, not just new
-                    // emission.
-                    particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-                }
+                ClearAndDestroy(older.gameObject);
             }
         }
 
